In the dungeon, the debug magic button always throws away everything the current lacryma holds before it adds the debug magics. That makes it impossible to test a new magic alongside a loadout that is already set up, because the held slots and their UIDs are lost on every press. Please let whoever sets up the scene choose, in the inspector, to keep the held magics and add only the ones that are missing. Pressing the button repeatedly in that setup must not pile up copies, and new UIDs must not clash with kept ones. Existing scenes must behave as they do now.

In the dungeon case the method fetches the main character from the save data and immediately calls Clear on the current lacryma's MagicList. Only then does it fill the list, either from _debuggMaglist or from the master magics whose eCHARAID matches the character. The clear is unconditional, so there is no way to try a magic next to the ones the character already holds. That is the gap to close.

The choice belongs in the inspector, because that is where _debuggMaglist is already configured. I add a serialized bool, _keepCurrentMagic, which is false by default. A scene that was saved without the field should therefore come up with it off and still get the clear. The button binding and the signature of Debugg_AddCARD need no change, so the method is called exactly as it is today.

Skipping the clear is not sufficient by itself. Both branches add every magic they walk over without looking at what is there, which is harmless on an emptied list. On a kept list, each press would add the whole set again. So the second half of the change is to leave out any magic whose EMAGICID the lacryma already holds.

For that I take the held ids once, after the optional clear and before anything is added. When the list has just been cleared, the collection is empty and nothing is skipped, so neither branch has to ask about the flag. The alternative is to check the live list before each addition, but that would change the default behaviour: a debug list that names the same magic twice gives two slots today, and a live check would silently reduce them to one. With the ids taken up front, both slots are still created, and in keep mode a second press then adds neither, since the id is held by that time.

UIDs need some care as well. The present code takes the maximum UID in the list plus 1, or 0 when the list is empty. That rule already suits a kept list, because the maximum covers the kept slots too. However, it is written out twice, once per branch, along with the creation of the slot. Avoiding clashes with kept slots now depends on it, so I want it in one place. A small private method, CreateMagicSlot, takes the held slots and the id and returns the filled slot. The uid local then has no purpose and goes.

The two branches continue to differ in how they store the slot. The debug list adds directly to MagicList, while the master branch goes through SetMagic on the save data. I don't merge them, because SetMagic probably does more than a plain add, and routing the debug list through it could change results nobody asked to change. How SetMagic treats a list that already holds other magics still has to be checked, though it already meets a non-empty list from the second master magic onwards.

Take a lacryma holding magic A with UID 4 and magic B with UID 7, and a debug list of B and C. Under the present lines the list is cleared, B gets UID 0 and C gets UID 1, and A is gone. With the new option on, A keeps 4, B keeps 7, B is skipped and C gets 8. Pressing again adds nothing, as all three are held. With the option off, the result is B with 0 and C with 1, the same as today.

For the other branch, say the debug list is empty, the character owns A, B and C in the master data, and the lacryma holds only B with UID 2. Today the list is rebuilt from the master in order. With the option on, B stays at 2 and only A and C are handed to SetMagic, in master order. Assuming SetMagic appends the slot it is given, they carry UIDs 3 and 4. Magics owned by another character are filtered out as before.

A missing MagicList is not a new concern: the unconditional Clear would already fail on null, and reading the ids in keep mode fails at the same point. Several comments do become false, though. The header says the list is replaced, the comment above the clear says only the added magics remain, and the branch comments say that UIDs begin on an emptied list and that every owned master magic is added. Each needs rewording to cover both settings.

A test should pin down the default first: a prefilled list ends up with only the configured magics, UIDs counting from 0, with a repeated entry still giving two slots. With the option on, it should check that kept slots retain their ids and UIDs, that a held magic is not added again in either branch, that new UIDs start above the highest kept one, and that a second press leaves the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Debug tool that refills the main character's magic or restarts a battle. When the system debug
  * flag is on, Awake binds a button to Debugg_AddCARD, which acts on the last entry of
- * CURRENT_SCREENs. In the dungeon it replaces the current lacryma's magic list; in battle it
+ * CURRENT_SCREENs. In the dungeon it replaces the current lacryma's magic list, or, with
+ * _keepCurrentMagic on, adds only the magics that the list does not hold yet; in battle it
  * restarts the battle and clears StartActionFlg.
  */
 using System;
@@ -21,12 +22,25 @@
     [SerializeField] GameObject _buttonDEBUG_ADDMAGIC;
     [SerializeField] private bool _DebugMode = false;
     [SerializeField] List<EMAGICID> _debuggMaglist;
+    // Off: the magic list is emptied before the debug magics are added.
+    // On: the held magics stay and only the missing ones are added.
+    [SerializeField] private bool _keepCurrentMagic = false;
     void Awake()
     {
         if (SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.DBGPrm.DbgFlg)
         {
             _buttonDEBUG_ADDMAGIC.GetComponent<Button>().RemoveAllAndAddListener(() => Debugg_AddCARD());
         }
+    }
+
+    // Builds the slot for one debug magic. The UID is the highest one held plus 1, or 0 when
+    // nothing is held, so it never clashes with a magic that is already in the list.
+    private MAGIC.MagicSlotData CreateMagicSlot(IEnumerable<MAGIC.MagicSlotData> heldMagics, EMAGICID magicId)
+    {
+        MAGIC.MagicSlotData magic = new MAGIC.MagicSlotData();
+        magic.UID = heldMagics.Any() ? heldMagics.Max(mx => mx.UID) + 1 : 0;
+        magic.EMAGICID = magicId;
+        return magic;
     }
 
     //仕切り直し
@@ -41,22 +55,27 @@
                 case ESCREEN.DUGEON:
                     _saveData = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
                     var chara = _saveData.GetMainCharaData();
-                    int uid = 0;
                     int id = 0;
-                    // Cleared first, so afterwards the list holds only the magics added below.
-                    chara.PlayerData.currentLacryma.MagicList.Clear();
+                    // Cleared first by default, so afterwards the list holds only the magics added
+                    // below. With _keepCurrentMagic on, the held magics stay as they are.
+                    if (!_keepCurrentMagic)
+                    {
+                        chara.PlayerData.currentLacryma.MagicList.Clear();
+                    }
+                    // The ids still held here are not added again. They are read once, before any
+                    // magic is added, so a magic listed twice in the debug list still gets two
+                    // slots. After a clear this is empty and nothing is skipped.
+                    var keptIds = chara.PlayerData.currentLacryma.MagicList.Select(mx => mx.EMAGICID).ToList();
                     if (_debuggMaglist.Count > 0)
                     {
-                        // The serialized list is used when it has entries. UIDs start at 0 on the
-                        // emptied list and each next one is the current maximum plus 1, so three
-                        // entries get 0, 1 and 2.
+                        // The serialized list is used when it has entries. On an emptied list three
+                        // entries get the UIDs 0, 1 and 2; on a kept list the UIDs go on from the
+                        // highest one held.
                         _debuggMaglist.ForEach(m =>
                         {
-                            MAGIC.MagicSlotData magic = new MAGIC.MagicSlotData();
-                            if (chara.PlayerData.currentLacryma.MagicList != null && chara.PlayerData.currentLacryma.MagicList.Count() > 0)
-                                uid = chara.PlayerData.currentLacryma.MagicList.Max(mx => mx.UID) + 1;
-                            magic.UID = uid;
-                            magic.EMAGICID = m;
+                            if (keptIds.Contains(m))
+                                return;
+                            MAGIC.MagicSlotData magic = CreateMagicSlot(chara.PlayerData.currentLacryma.MagicList, m);
                             chara.PlayerData.currentLacryma.MagicList.Add(magic);
                             id++;
                         });
@@ -64,17 +83,13 @@
                     else
                     {
                         // With an empty debug list, every master magic owned by the main character
-                        // is added through SetMagic instead, with UIDs read from the list in the
-                        // same way.
+                        // and not kept above is added through SetMagic instead, with UIDs read from
+                        // the list in the same way.
                         SingletonMonoBehaviour<GameManager>.Ins.magicMaster.MAGICs.ForEach(m =>
                         {
-                            if (m.eCHARAID == chara.PlayerData.eCHARAID)
+                            if (m.eCHARAID == chara.PlayerData.eCHARAID && !keptIds.Contains(m.ID))
                             {
-                                MAGIC.MagicSlotData magic = new MAGIC.MagicSlotData();
-                                if (chara.PlayerData.currentLacryma.MagicList != null && chara.PlayerData.currentLacryma.MagicList.Count() > 0)
-                                    uid = chara.PlayerData.currentLacryma.MagicList.Max(mx => mx.UID) + 1;
-                                magic.UID = uid;
-                                magic.EMAGICID = m.ID;
+                                MAGIC.MagicSlotData magic = CreateMagicSlot(chara.PlayerData.currentLacryma.MagicList, m.ID);
                                 SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().SetMagic(chara.PlayerData.currentLacryma, magic);
                                 id++;
                             }
